Subclasses of KhpFNodeBase cannot describe a node that is a contact, an input contact, negated or connected to a multi-root. All four answers are sealed to false, so such a node has to give up this base and its gate type and source and destination type classes.

A subclass should be able to state, when it constructs a node, which of the four apply, in any combination, and the answers should then stay fixed. Nodes that differ only in these answers must not compare equal. Existing subclasses must compile unchanged and keep their answers, equality and hash codes.

KhpFNodeBase stores a gate type, a source type class and a destination type class, all passed to its constructor and kept in readonly fields. The four getters GetIsContact, GetIsInputContactNode, GetIsNegated and GetConnectedToMultiRoot work differently: each one is a sealed override that returns false. A subclass therefore has a say in its types but none in these four answers.

The cause is the combination of `sealed` and a constant. A subclass that needs a negated node with a gate type cannot override GetIsNegated, and there is no constructor argument that would influence it. The only way out is to derive from FNodeBase directly and write the gate type, type class and equality code a second time, which is the work this class exists to do once.

The most obvious alternative is to drop `sealed` and let subclasses override the getters. I decide against that, because the class already has a clear rule for its own values: they are fixed in the constructor and returned by sealed getters. An overridden getter could return a different answer later in the life of the node, and that would be dangerous once the answer takes part in equality and hashing. Passing the answers in at construction follows the existing rule and keeps the getters sealed.

The second question is the form of the argument. Four bool parameters at the end of an already long constructor would produce calls such as `false, false, true, false`, where a swapped position compiles without complaint. A small flags enum, NodeTraits, names each answer at the call, combines with `|`, and needs only one readonly field. I nest it as a protected type, because the choice belongs to subclasses and not to code that merely uses nodes.

Compatibility decides how the constructors are arranged. The existing eleven-argument signature stays and forwards to a new constructor with NodeTraits.None, and only the new constructor calls the base and assigns the fields. KhpFCallNodeBase derives from this class, so its constructor call must keep compiling, and it does because the old signature is untouched. The two constructors differ in their number of parameters, so overload resolution cannot become ambiguous.

Equality has to change along with the getters. EqualsInternal compares path number, net, node type, parent block, gate type and the two type classes, and it accepts any KhpFNodeBase whatever its concrete class. That is sufficient as long as the four flags are always false. Once they can vary, a negated node and a plain node with the same seven values would compare equal, and a set or dictionary keyed by nodes would treat them as one. Comparing m_Traits as well closes that gap.

GetHashCodeInternal should take in the same value so that hashing and equality keep describing the same identity. I combine it as `(int)m_Traits` with the XOR that is already there. For NodeTraits.None this is an XOR with 0, so every node built through the old constructor gets exactly the hash it gets from the seven values alone. Nothing that depends on the current hash of such a node can notice the difference.

Take a subclass that wants a negated node. Under the present code GetIsNegated returns false whatever the subclass does. Under the new code it passes NodeTraits.Negated, whose value is 4, so GetIsNegated returns true and the other three getters return false. If the seven values of that node hash to h, its hash becomes h ^ 4. Compared with a node that has the same seven values and no traits, EqualsInternal returns false, because 4 is not equal to 0.

A combined example is NodeTraits.Contact | NodeTraits.InputContact, which has the value 3. GetIsContact and GetIsInputContactNode both return true, while GetIsNegated and GetConnectedToMultiRoot return false. A single private helper, HasTrait, performs the bit test, so the four getters differ only in the trait that they name.

I do not enforce any relation between the traits. The names suggest that an input contact is normally a contact as well, but today the two getters are independent, and nothing in this class says that one follows from the other. Rejecting a combination here would be a guess about the node model, so the class reports exactly what the subclass declares, and a subclass that means both passes both.

One limitation remains as it is for the type fields. The fields are assigned after the base constructor has run, so if FNodeBase called one of these getters during its own construction, it would read NodeTraits.None. The same hazard already exists for m_GateType, m_SrcType and m_DestType, so the base probably does not do this, but it should be checked before the first subclass declares a trait. KopFupBlFactory also branches on `fNode is KhpFNodeBase`, and a node with traits takes that branch too. Whether the code there assumes that the flags are false has to be checked at the same point.

Several comments become false and need correcting. The file header and the comment above the getters both say that the flags are always false, the comment above the fields speaks of three fields, and the comments on hashing and equality count seven values. The equality comment is still right that nodes of different concrete types can compare equal, but the condition now covers eight values.

Tests should use a small subclass that forwards its traits. They should pin down that the old constructor gives false for all four getters, that each single trait turns on its own getter and no other, and that a combination turns on exactly its members. Two further cases matter for identity: nodes with equal traits and equal other values are equal and share a hash code, and nodes that differ only in one trait are not equal.

@@ -1,8 +1,9 @@
 /*
  * Base for tree nodes that carry a gate type and source and destination type classes, each set
- * once at construction. For every subclass it fixes the contact, input-contact, negation and
- * multi-root flags to false. It defines equality and hashing over the node's seven identifying
- * values. It also dispatches visitors with the node typed as KhpFNodeBase.
+ * once at construction. A subclass may also declare at construction which of the contact,
+ * input-contact, negation and multi-root flags its nodes report as true; all four are false
+ * unless it does. It defines equality and hashing over those flags and the node's seven other
+ * identifying values. It also dispatches visitors with the node typed as KhpFNodeBase.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -18,15 +19,53 @@
     abstract class KhpFNodeBase : FNodeBase
     {
         /// <summary>
-        /// These three fields are set only in the constructor and returned by sealed getters, so
+        /// The flags a subclass may declare for its nodes. They can be combined freely; no value
+        /// implies another one.
+        /// </summary>
+        [Flags]
+        protected enum NodeTraits
+        {
+            None = 0,
+            Contact = 1,
+            InputContact = 2,
+            Negated = 4,
+            ConnectedToMultiRoot = 8
+        }
+
+        /// <summary>
+        /// These four fields are set only at construction and read by sealed getters, so
         /// subclasses choose their values only through the constructor arguments.
         /// </summary>
         private readonly GateType m_GateType;
         private readonly TypeClass m_SrcType;
         private readonly TypeClass m_DestType;
+        private readonly NodeTraits m_Traits;
+
         protected KhpFNodeBase(IFNet fNet, FNodeType fNodeType, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable, IBlCommonFactory blCommonFactory,
             IUsedFModulesResolver usedFModulesResolver, IUsedFCommunicationResolver usedFCommunicationResolver, GateType gateType, TypeClass srcType, TypeClass destType, 
             IKopFupBlFactory kopFupBlFactory)
+            : this(fNet,
+                fNodeType,
+                pathNumber,
+                fNodeConnectionsEditable,
+                blCommonFactory,
+                usedFModulesResolver,
+                usedFCommunicationResolver,
+                gateType,
+                srcType,
+                destType,
+                kopFupBlFactory,
+                NodeTraits.None)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses whose nodes are contacts, input contacts, negated or connected to a
+        /// multi-root. The traits are part of the node's identity and cannot change afterwards.
+        /// </summary>
+        protected KhpFNodeBase(IFNet fNet, FNodeType fNodeType, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable, IBlCommonFactory blCommonFactory,
+            IUsedFModulesResolver usedFModulesResolver, IUsedFCommunicationResolver usedFCommunicationResolver, GateType gateType, TypeClass srcType, TypeClass destType,
+            IKopFupBlFactory kopFupBlFactory, NodeTraits traits)
             : base(fNet,
                 fNodeType,
                 pathNumber,
@@ -39,20 +78,23 @@
             m_GateType = gateType;
             m_SrcType = srcType;
             m_DestType = destType;
+            m_Traits = traits;
         }
 
         /// <summary>
-        /// Hashes the same seven values that EqualsInternal compares, so equal nodes get equal hash
-        /// codes. GetHashCode is called on each value directly, so ParentBlock must not be null
-        /// when a node is hashed.
+        /// Hashes the same eight values that EqualsInternal compares, so equal nodes get equal hash
+        /// codes. The traits enter as their numeric value, so a node without traits has the hash of
+        /// the other seven values. GetHashCode is called on each of those directly, so ParentBlock
+        /// must not be null when a node is hashed.
         /// </summary>
         protected override int GetHashCodeInternal() => PathNumber.GetHashCode() ^ FNet.GetHashCode() ^ NodeType.GetHashCode() ^ ParentBlock.GetHashCode()
-                                                        ^ GateType.GetHashCode() ^ SrcType.GetHashCode() ^ DestType.GetHashCode();
+                                                        ^ GateType.GetHashCode() ^ SrcType.GetHashCode() ^ DestType.GetHashCode()
+                                                        ^ (int)m_Traits;
 
         protected override bool EqualsInternal(object obj)
         {
             // Any KhpFNodeBase subclass passes this test. Two nodes of different concrete types
-            // therefore compare equal when all seven values match.
+            // therefore compare equal when all eight values match.
             var otherNode = obj as KhpFNodeBase;
             if (otherNode == null)
             {
@@ -62,7 +104,8 @@
             return otherNode.PathNumber.Equals(PathNumber) && otherNode.FNet.Equals(FNet)
                                                            && otherNode.NodeType.Equals(NodeType) && otherNode.ParentBlock.Equals(ParentBlock)
                                                            && otherNode.GateType.Equals(GateType) && otherNode.SrcType.Equals(SrcType)
-                                                           && otherNode.DestType.Equals(DestType);
+                                                           && otherNode.DestType.Equals(DestType)
+                                                           && otherNode.m_Traits == m_Traits;
         }
         protected sealed override GateType GetGateType()
         {
@@ -80,27 +123,32 @@
         }
 
         /// <summary>
-        /// This getter and the three after it are sealed to false. No subclass can present itself
-        /// as a contact, an input contact, negated, or connected to a multi-root.
+        /// This getter and the three after it are sealed and report the traits given at
+        /// construction. All four return false for a subclass that declares no traits.
         /// </summary>
         protected sealed override bool GetIsContact()
         {
-            return false;
+            return HasTrait(NodeTraits.Contact);
         }
 
         protected sealed override bool GetIsInputContactNode()
         {
-            return false;
+            return HasTrait(NodeTraits.InputContact);
         }
 
         protected sealed override bool GetIsNegated()
         {
-            return false;
+            return HasTrait(NodeTraits.Negated);
         }
 
         protected sealed override bool GetConnectedToMultiRoot()
         {
-            return false;
+            return HasTrait(NodeTraits.ConnectedToMultiRoot);
+        }
+
+        private bool HasTrait(NodeTraits trait)
+        {
+            return (m_Traits & trait) == trait;
         }
 
         public override TResult Accept<TData, TResult>(IFNodeVisitor<TData, TResult> visitor, TData data)
